The expiry and admin checks on the mobile user throw when the access token is well-formed but a claim holds an unexpected value. A numeric exp that cannot be turned into a date, or a role claim that is or contains a JSON object, raises an exception in the calling code. Both checks should always answer: such an exp counts as unreadable, hence expired, and role entries that are not plain values are ignored.

Both checks promise a plain yes or no, and both already have an answer for a missing claim: no exp means expired, no role means not admin. The gap is a claim that is present but cannot be used. IsTokenExpired only tests that exp is an integer or a float, then hands it to Value<long>() and DateTimeOffset.FromUnixTimeSeconds. Either call can throw: the first when the number does not fit a long, the second when the seconds fall outside the years a DateTimeOffset can hold. IsAdminRole separates arrays from everything else and converts whatever it finds to string, which fails with an InvalidCastException on a JSON object or a nested array.

Take exp as 1700000000000, which is what an issuer writing milliseconds would produce. It passes the type test and fits a long, but as seconds it lies far beyond year 9999, so FromUnixTimeSeconds throws ArgumentOutOfRangeException. With the change the answer is true. An exp of 1700000000 is a moment in November 2023 and gives true both before and after. For roles, a claim of {"name":"x"} throws today and gives false afterwards, while an array holding that object followed by the value of Role.Admin throws today on the first element and gives true afterwards.

For exp I consider comparing raw seconds with the current time, which avoids the date range. That would call the millisecond token valid for tens of thousands of years, whereas the summary already says that an exp nobody can read means expired, so I follow that rule. An explicit bounds check would have to cover the conversion to long as well as the date range, so a catch around the two calls is shorter and covers a value like 1e30 too. The type test stays in front, so a text exp still gives true without any exception being involved.

For roles I do not want to wrap the whole check in a catch, because one odd entry would then hide a good role beside it. Picking out the JValue entries first keeps every plain value and drops only objects and nested arrays. I keep converting to string rather than accepting only string tokens, so a numeric or boolean role still compares by its text as it does now. A null entry converts to null and simply does not match. The explicit string cast also copes with an integer too large for a long, which the generic conversion rejects.

Tests should pin down an exp in milliseconds, an exp of 1e30, a normal past and a normal future exp, a single role, a list with Role.Admin in it, a list with an object ahead of Role.Admin, and a role claim that is itself an object. The method signatures stay as they are; a caller that probably wraps these checks in its own catch keeps working, it just no longer gets there for these tokens.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// True when the token's exp time (seconds since 1970, UTC) has passed, or when there is
-        /// no token or it has no readable exp.
+        /// no token or it has no readable exp. A number that does not fit a date is not readable.
         /// </summary>
         public static bool IsTokenExpired(this MobileUser user)
         {
@@ -27,12 +27,21 @@
                 return true;
             }
 
-            var expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp.Value<long>());
-            return expiresAt <= DateTimeOffset.UtcNow;
+            try
+            {
+                var expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp.Value<long>());
+                return expiresAt <= DateTimeOffset.UtcNow;
+            }
+            catch (Exception)
+            {
+                // The number is too large or too small for a long or for a date.
+                return true;
+            }
         }
 
         /// <summary>
         /// True when the token's role claim, a single role or a list of roles, holds Role.Admin.
+        /// Objects and nested lists in the claim are not roles and are passed over.
         /// </summary>
         public static bool IsAdminRole(this MobileUser user)
         {
@@ -42,8 +51,12 @@
                 return false;
             }
 
-            var roles = role.Type == JTokenType.Array ? role.Values<string>() : new[] { role.Value<string>() };
-            return roles.Contains(Role.Admin);
+            var entries = role.Type == JTokenType.Array ? role.ToArray() : new[] { role };
+
+            // Only plain values convert to a string; an object or a list would throw.
+            return entries
+                .OfType<JValue>()
+                .Any(entry => (string)entry == Role.Admin);
         }
 
         /// <summary>
